The patrolling police script gives almost no clue when something goes wrong or what it is doing. If the scene has no TerrisPos objects, or the object carries a non-box collider, or muzzle is left unassigned, it fails with a bare index, cast or null exception that does not say what is missing. There is also no way to follow the patrol or the hide/stand cycle while tuning a level. Setup problems should be reported clearly on the offending object, and patrol and pose changes should be traceable from the inspector, switched off by default.

Start casts GetComponent<Collider>() straight to BoxCollider, looks up every object tagged TerrisPos and indexes that array with Random.Range(0, positionObjects.Length). canHide and canStand switch the muzzle on, resize boxCollider and schedule each other through Invoke with a delay of hideTime + 2. changeDestination runs once a second and, once remainingDistance falls under 5, stops the agent, fires the canAlert trigger and, if the agent is enabled, schedules mayWalk, which picks the next random patrol point. None of this writes anything to the console.

The failures are real but mute. With no TerrisPos objects, Random.Range(0, 0) returns 0 and positionObjects[0] throws an IndexOutOfRangeException that mentions neither the tag nor the object. A capsule or mesh collider produces an InvalidCastException from the cast. An unassigned muzzle produces a NullReferenceException inside canHide. In a scene full of identical police objects, none of these says which one is misconfigured or why.

I want each of these conditions to log an error naming the object (and passing this as context, so clicking the message selects it in the editor) just before the existing failure point. I deliberately keep the failures themselves: the cast still runs on the same collider, the index still happens, muzzle.SetActive still runs. Turning them into early returns would be tidier, but it would change what happens to a half-configured object and the ordering of Start, and the task is about explaining failures, not changing them. The comment stating that the explicit cast throws stays true, because the cast is now applied to a local holding the same GetComponent result.

For tracing normal behaviour I add a public bool, logPatrolEvents, defaulting to false, and one small private helper that prints name plus a message only when that flag is set. A per-object inspector flag fits better than a global switch, since a designer usually wants to watch one officer, and defaulting to false keeps existing scenes quiet. The helper is called where decisions are made: when a hide or stand pose is taken together with the delay until the next switch, when the cycle is cancelled, when a patrol point is reached and mayWalk is scheduled, when the agent is disabled so nothing is scheduled (which today silently ends the wandering), when mayWalk picks a destination, and when StopchangeDestination halts the patrol.

mayWalk needs one small reshaping so it can say where it is going: the random index goes into a local before the destination is set. That is still exactly one Random.Range(0, positionObjects.Length) call in the same position, so the random sequence and the chosen destination are unchanged. The hide and stand delays already sit in hideTime, so the log reuses hideTime + 2 rather than drawing again. The else branch added after the agent.enabled check contains only the log call, so the behaviour of that condition is untouched.

Two examples. With an empty TerrisPos set, today Start throws an IndexOutOfRangeException on the indexing line; afterwards the console first shows an error saying the object has no TerrisPos objects to patrol, then the same exception. In canHide, if Random.Range(1, 4) returns 2, both before and after canStand is invoked 4 seconds later; with logPatrolEvents on, the console also shows "hiding, standing again in 4s" prefixed by the object's name, and with it off nothing extra appears.

Callers are unaffected. A test sets muzzle, hides it, calls canHide and checks the CanHide bool, the muzzle being active and a box size y of 4.14; the muzzle check only logs when muzzle is null and the trace only logs when the flag is on, so that test sees the same state. The new public field is additive and serialises with its default, so existing prefabs load as before.

A test should pin that canHide with logPatrolEvents off emits no log, that with the flag on it logs one message mentioning the scheduled delay, and that an object with no TerrisPos targets logs the descriptive error before the existing exception. It is also worth checking that mayWalk still sets a destination from positionObjects after the index is pulled into a local.

@@ -17,12 +17,21 @@
 
     BoxCollider boxCollider;
     public GameObject muzzle;
+    // When set, patrol and hide/stand decisions of this object are written to the console.
+    public bool logPatrolEvents = false;
     void Start () {
+        Collider ownCollider = GetComponent<Collider>();
+        if (!(ownCollider is BoxCollider)) {
+            Debug.LogError(name + ": PoliceTerrisPetroling needs a BoxCollider but found " + (ownCollider == null ? "no collider" : ownCollider.GetType().Name), this);
+        }
         // The explicit cast throws if the Collider returned is not a BoxCollider.
-        boxCollider = (BoxCollider)GetComponent<Collider>();
+        boxCollider = (BoxCollider)ownCollider;
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         positionObjects = GameObject.FindGameObjectsWithTag("TerrisPos");
+        if (positionObjects.Length == 0) {
+            Debug.LogError(name + ": no objects tagged TerrisPos, so there is nowhere to patrol", this);
+        }
         agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
         InvokeRepeating("changeDestination", 0.0f, 1.0f);
     }
@@ -30,6 +39,9 @@
 
     }
     public void canHide () {
+        if (muzzle == null) {
+            Debug.LogError(name + ": muzzle is not assigned on PoliceTerrisPetroling", this);
+        }
         anim.SetBool("CanHide", true);
         muzzle.SetActive(true);
         boxCollider.center = new Vector3(0, 2.06f, 0);
@@ -37,6 +49,7 @@
         // Random.Range(1, 4) gives 1, 2 or 3, so with the added 2 the switch to standing comes 3
         // to 5 seconds later.
         int hideTime = Random.Range(1, 4);
+        logPatrol("hiding, standing again in " + (hideTime + 2) + "s");
         Invoke("canStand", hideTime + 2);
     }
     void canStand () {
@@ -46,11 +59,13 @@
         boxCollider.size = new Vector3(1.77f, 8.02f, 1.46f);
         anim.SetTrigger("canStandFire");
         int hideTime = Random.Range(1, 4);
+        logPatrol("standing to fire, hiding again in " + (hideTime + 2) + "s");
         Invoke("canHide", hideTime + 2);
     }
     public void cancelAll () {
         CancelInvoke("canStand");
         CancelInvoke("canHide");
+        logPatrol("hide/stand cycle cancelled");
     }
     void changeDestination () {
         if (agent.remainingDistance < 5.0f) {
@@ -58,19 +73,30 @@
             agent.speed = 0;
             anim.SetTrigger("canAlert");
             if (agent.enabled) {
+                logPatrol("reached patrol point (" + agent.remainingDistance + " left), alerting before moving on");
                 Invoke("mayWalk", 1.0f);
+            } else {
+                logPatrol("agent disabled, not scheduling the next patrol point");
             }
         }
     }
     void mayWalk () {
         agent.speed = 5.0f;
         agent.Resume();
-        agent.destination = positionObjects[Random.Range(0, positionObjects.Length)].transform.position;
+        int index = Random.Range(0, positionObjects.Length);
+        agent.destination = positionObjects[index].transform.position;
+        logPatrol("walking to " + positionObjects[index].name);
     }
     public void StopchangeDestination () {
         gameObject.transform.LookAt(Camera.main.transform.position);
         agent.speed = 0.0f;
         CancelInvoke("changeDestination");
         CancelInvoke("mayWalk");
+        logPatrol("patrol stopped, facing the camera");
+    }
+    void logPatrol (string message) {
+        if (logPatrolEvents) {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 }
